In the metro renderer, the application menu button looks the same whether it is idle, hovered or pressed, and it is always blue. Users get no feedback from the most prominent button on the ribbon, and applications with another brand colour cannot match it.

The button should show visibly different fills when selected and when pressed. Applications should also be able to set its accent through an `ApplicationMenuColor` property on the renderer, with fill, states and border all following that colour. Without an accent, the idle button must look exactly as it does today, and `Color.Empty` should restore that default.

`DrawApplicationMenuBack` receives `selected` and `pressed` and uses neither. It widens the rectangle by 5, fills it with `RibbonMetroColorTable.Blue` and paints a border in `RibbonMetroColorTable.DarkBlue`. All four combinations of the two flags therefore produce identical pixels. The caller already supplies the state, so the missing feedback is purely a matter of what this method does with it.

The second gap is in the same two calls. Both colours are read straight from static members of the colour table, so nothing on the renderer instance can influence them. An application with a green identity has to derive from the renderer and repeat the whole drawing method, including the extra width, just to replace a colour. I treat both gaps as one feature, because state shades only make sense if they follow whatever accent the button currently has.

I want the accent to be a property on the renderer, not a constructor argument. The program's metro skin builds this renderer with a ribbon and a colour table, and that call has to keep compiling and keep producing a blue button. A property leaves both constructors alone and lets the application set the accent at any time after creation. If the skin builds a new renderer on a later switch, the accent probably has to be set again, since it lives on the instance.

For the default I keep a private field that starts as `Color.Empty` and resolve it in the getter. Copying `Blue` into the field at construction would be shorter, but today the colour is read on each paint, and I prefer to preserve that. The empty value also gives a natural way back: assigning `Color.Empty` restores the standard look without the caller having to know the blue. The getter always reports the colour actually used for the idle button, never the empty marker.

For the states I considered fixed hover and pressed colours next to the blue. That works for the default but falls apart once the accent is free, because every application would then have to supply three or four matching colours. Deriving the shades from the accent means one value is enough. Hover moves 15 percent towards white and pressed moves 25 percent towards black, so the two states go in opposite directions for ordinary accents and are easy to tell apart.

The mixing itself is a small private helper that moves each channel from one colour towards another by a given fraction. The project's own drawing namespace probably has something similar, but I would have to check which of its two colours the weight favours, and getting that backwards would turn a gentle hover into something almost white. Here the direction is spelled out by the parameter names. The helper keeps the alpha of the starting colour, so a translucent accent stays equally translucent in every state.

Take an accent of 40, 120, 80 as an example. Under the present lines there is no way to ask for it, and a hovered button is filled with plain `Blue`, exactly like an idle one. With the new lines the idle fill is 40, 120, 80, the hovered fill is 72, 140, 106, and the pressed fill is 30, 90, 60. The border is 24, 72, 48 in all three cases, which is darker than even the pressed fill, so the outline never disappears.

With no accent set, the idle button gets `Blue` and `DarkBlue` as before, and the 5 extra pixels of width remain because that line is untouched. The hovered and pressed fills do change for existing applications, and that is the point of the work. The border stays `DarkBlue` in every state in that case. I keep it constant across states on purpose: a steady outline makes the fill change read as feedback instead of the whole button flickering.

Both flags can arrive as true, since a button is usually under the mouse when it is pressed. Pressed has to win, otherwise the pressed shade would almost never appear. So the pressed check comes first and hover is only considered afterwards. If the ribbon reports pressed while the menu is open, which I would still check, the button simply stays dark for that time, and that seems a sensible look.

Extreme accents need care. Moving white towards white changes nothing, and neither does moving black towards black. So when the brightness of the accent is above 0.85, hover goes towards black, and when it is below 0.15, pressed goes towards white. For white this gives 217 on each channel when hovered and 191 when pressed. For black it gives 38 and 64. In both cases the pressed step is the larger one, so the two states remain distinct from idle and from each other.

The derived border cannot get darker than a black accent, so a black button has a black outline. That loses nothing, because the edge of the button is still clear from the fill. Text and arrow on the button are drawn elsewhere and are probably light, so a very bright accent could make them hard to read. I do not try to solve that here, but the comment on the property says that the accent should contrast with the button's content.

Changing the accent does not repaint by itself. The renderer could try to invalidate the ribbon, but I would need to rely on how the base class holds on to it, and an application that sets the colour during start-up gains nothing from it. I state in the property comment that the ribbon has to be invalidated afterwards. The `selected` and `pressed` parameter comments are empty today, so I also fill them in now that the parameters have an effect.

Tests can draw into a bitmap through a small derived class and read a pixel well inside the rectangle. They should pin that an idle button without an accent still equals `Blue`, that the three fills for 40, 120, 80 are as calculated above, and that pressed together with selected equals pressed alone. White and black accents should each give three different fills. A final case should set an accent, assign `Color.Empty`, and expect `Blue` from the getter and in the idle fill again.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -8,10 +9,24 @@
 namespace GalroNix.Windows.Forms.Ribbons
 {
     /// <summary>
-    /// The office 2010 professional renderer without rounded corners on the tab
+    /// The office 2010 professional renderer without rounded corners on the tab and with a flat
+    /// application menu button whose accent color can be changed.
     /// </summary>
     public class RibbonMetroRenderer: RibbonOffice2010Renderer
     {
+        // How far the accent color is moved towards white or black for each part of the button.
+        private const double SelectedAmount = 0.15;
+        private const double PressedAmount = 0.25;
+        private const double BorderAmount = 0.4;
+
+        // Accents beyond these brightness values are shaded in the opposite direction, because
+        // white cannot get any lighter and black cannot get any darker.
+        private const double LightLimit = 0.85;
+        private const double DarkLimit = 0.15;
+
+        // Color.Empty stands for the standard metro colors.
+        private Color applicationMenuColor = Color.Empty;
+
         /// <summary>
         /// Initializes a new instance of the RibbonMetroRenderer class.
         /// </summary>
@@ -22,6 +37,20 @@
         /// <param name="ribbon"></param>
         /// <param name="colorTable"></param>
         public RibbonMetroRenderer(Ribbon ribbon, RibbonProfessionalRendererColorTable colorTable) : base(ribbon, colorTable) { }
+
+        /// <summary>
+        /// Gets or sets the accent color of the application menu button. The selected and pressed
+        /// fills and the border are derived from it. Set Color.Empty to return to the standard blue.
+        /// </summary>
+        /// <remarks>
+        /// Choose a color that contrasts with the content of the button. Invalidate the ribbon after
+        /// a change to make it visible.
+        /// </remarks>
+        public Color ApplicationMenuColor
+        {
+            get { return applicationMenuColor.IsEmpty ? RibbonMetroColorTable.Blue : applicationMenuColor; }
+            set { applicationMenuColor = value; }
+        }
 
         /// <summary>
         /// Gets the corner size. The metro renderer does not have round corners.
@@ -64,19 +93,64 @@
         /// </summary>
         /// <param name="g"></param>
         /// <param name="r"></param>
-        /// <param name="selected"></param>
-        /// <param name="pressed"></param>
+        /// <param name="selected">True to use the fill of a selected button.</param>
+        /// <param name="pressed">True to use the fill of a pressed button. Wins over selected.</param>
         /// <param name="ribbon"></param>
         protected override void DrawApplicationMenuBack(Graphics g, Rectangle r, bool selected, bool pressed, Ribbon ribbon)
         {
             // The fill and the border both reach 5 pixels past the given width; a width of 50 is
             // painted as 55. The caller's rectangle stays the same.
             r.Width += 5;
-            using (SolidBrush back = new SolidBrush(RibbonMetroColorTable.Blue))
+            using (SolidBrush back = new SolidBrush(GetApplicationMenuFillColor(selected, pressed)))
             {
                 g.FillRectangle(back, r);
             }
-            BorderVisual.Paint(g, r, RibbonMetroColorTable.DarkBlue);
+            BorderVisual.Paint(g, r, GetApplicationMenuBorderColor());
+        }
+        /// <summary>
+        /// Gets the fill color of the application menu button for the given state.
+        /// </summary>
+        /// <param name="selected"></param>
+        /// <param name="pressed"></param>
+        /// <returns></returns>
+        private Color GetApplicationMenuFillColor(bool selected, bool pressed)
+        {
+            Color color = ApplicationMenuColor;
+            float brightness = color.GetBrightness();
+
+            // Both flags can be set at once, so the pressed state is checked first.
+            if (pressed)
+            {
+                return ShadeColor(color, brightness < DarkLimit ? Color.White : Color.Black, PressedAmount);
+            }
+            if (selected)
+            {
+                return ShadeColor(color, brightness > LightLimit ? Color.Black : Color.White, SelectedAmount);
+            }
+            return color;
+        }
+        /// <summary>
+        /// Gets the border color of the application menu button. It is the same in every state.
+        /// </summary>
+        /// <returns></returns>
+        private Color GetApplicationMenuBorderColor()
+        {
+            if (applicationMenuColor.IsEmpty) return RibbonMetroColorTable.DarkBlue;
+            return ShadeColor(applicationMenuColor, Color.Black, BorderAmount);
+        }
+        /// <summary>
+        /// Moves a color towards a target color and keeps its alpha value.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="target"></param>
+        /// <param name="amount">0 returns the color itself, 1 returns the target.</param>
+        /// <returns></returns>
+        private static Color ShadeColor(Color color, Color target, double amount)
+        {
+            int red = (int)Math.Round(color.R + (target.R - color.R) * amount);
+            int green = (int)Math.Round(color.G + (target.G - color.G) * amount);
+            int blue = (int)Math.Round(color.B + (target.B - color.B) * amount);
+            return Color.FromArgb(color.A, red, green, blue);
         }
         /// <summary>
         /// Prepare the ContextualGroup text render.
